The lobby tells players to share "este código" while the code still shows as an ellipsis, and also when the room no longer takes players. Show the invitation only when there is a code and the room is waiting; otherwise show the occupancy counts, or a neutral waiting line before any room state arrives.

The hint under the room code is chosen by one test: seated <= 1 gives the share prompt, anything else gives counts. The code label above it has its own rule, an ellipsis when JoinCode is empty. The two never consult each other, so a lone player in a room without a code is told to share a code that reads "…". The constructor opens the same way, with "…" as the code, "Conectando…" as the status and the share prompt in between. The test also ignores IsWaitingForPlayers, so a room that has stopped waiting and has one seat left still invites someone in.

I tie the prompt to what makes it true: a non-empty code, a room that is waiting, and at most one seat taken. When any of these fails, the hint falls through to the count texts that already follow. I prefer that to blanking the label or writing a message per case, because the counts stay correct for one or zero seats and the status label already has the job of describing the phase. Only the initial text needs new wording, since no counts exist before the first payload. I keep it about room data rather than the code, because an empty code is something Apply already allows for.

Take one human seated of four on blue, no bots, and an empty JoinCode in a waiting room. Today the labels read "…" and the share prompt; afterwards the hint reads "1 de 4 jogadores. Azul 1, vermelho 0." With a code of "ABCD" and the room still waiting, the prompt appears exactly as before. With "ABCD" and IsWaitingForPlayers false, today's prompt gives way to the same counts.

Rooms with two or more seated are unaffected, because they never reach the prompt. A test should pin the three one-seat cases above plus the text right after construction. MenuShell passes the room straight to Apply, so nothing changes for it beyond the wording on screen.

@@ -147,7 +147,8 @@
             _code = MenuWidgets.Label(room.transform, "Code", "…", 46, HudTheme.TextPrimary, TextAnchor.LowerLeft);
             _code.gameObject.AddComponent<LayoutElement>().preferredHeight = 62f;
             _hint = MenuWidgets.Label(room.transform, "Hint",
-                "Compartilhe este c\u00f3digo para algu\u00e9m entrar.", 18, HudTheme.TextSecondary, TextAnchor.UpperLeft);
+                // No payload has arrived yet, so there is no code to share.
+                "Aguardando os dados da sala…", 18, HudTheme.TextSecondary, TextAnchor.UpperLeft);
             _hint.gameObject.AddComponent<LayoutElement>().preferredHeight = 30f;
             _status = MenuWidgets.Label(room.transform, "Status", "Conectando…",
                 18, HudTheme.TextSecondary, TextAnchor.UpperLeft);
@@ -202,12 +203,15 @@
         {
             // An empty join code falls back to the same ellipsis placeholder the constructor
             // shows.
-            _code.text = string.IsNullOrEmpty(room.JoinCode) ? "…" : room.JoinCode;
+            bool hasCode = !string.IsNullOrEmpty(room.JoinCode);
+            _code.text = hasCode ? room.JoinCode : "…";
             int seated = room.SeatedPlayers;
+            // The share prompt is only true while there is a code on screen and the room still
+            // takes players. It shows with one or no seats taken; otherwise the counts do.
+            bool inviteOthers = hasCode && room.IsWaitingForPlayers && seated <= 1;
             // Example: 3 seated of 4 with 2 humans and 1 bot gives "3 de 4 — 2 jogadores e 1 bot."
             // With no bots it gives the team split, e.g. "3 de 4 jogadores. Azul 2, vermelho 1."
-            // With one or no seats taken it shows the share prompt.
-            _hint.text = seated <= 1
+            _hint.text = inviteOthers
                 ? "Compartilhe este c\u00f3digo para algu\u00e9m entrar."
                 : room.Bots > 0
                     ? $"{seated} de {room.MaximumPlayers} — {room.HumanPlayers} " +
